The game room can stall for good while it waits for a new race list. If the server never answers, the room stays in the initializing state and looks for no race until the player leaves and enters again. If the server does answer but has no upcoming race, the room asks again about every second without end. Re-entering during a load also sends a second request on top of the first.

The room should recover by itself from a missing answer, ask less and less often while no race is scheduled, and keep to one pending request. Entering the room should still look for a race at once.

The room's recovery from an empty schedule hangs on one flag. LoadRaceData sets m_isLoadingRaceData to true, calls RootData.LoadRaceDatas, and only the callback sets the flag back to false. In the Initializing state, Update looks for a race only when that flag is false and m_fNextCheckTime has passed. So if the callback never runs, Update never calls SetBettingState again, and nothing in those lines has a time limit that would release it.

I still have to check what LoadRaceDatas does when a request fails. The callback takes no argument, so it cannot report an error, and probably it simply does not run in that case. Even if some failures do reach it, a room that relies on every request being answered is fragile, so the waiting side should have its own limit.

The opposite case is a server that answers promptly with a list holding no later race. SetBettingState sets m_fNextCheckTime to Time.time plus RACE_CHECK_TIME, which is 1 second, and calls LoadRaceData whenever HasNextRace is false. That one-second rhythm suits a look at a local list, but here it also becomes the rhythm of server requests, for every player sitting in the room while nothing is scheduled.

The third weakness is the way in. OnEnter calls SetBettingState(BettingState.Initializing) directly, and the Initializing branch never looks at m_isLoadingRaceData; only Update does. A player who leaves during a load and returns before the answer finds the list emptied, so a second load starts beside the first. The first answer then clears the flag although the second load is still pending.

All three come from treating a load as a bare flag, so I give it a small life cycle: it starts, it ends by an answer or by being overdue, and the end decides when the next one may start. Looking at the list and asking the server become separate clocks. The look stays at RACE_CHECK_TIME, because a scheduled race must open its betting promptly, while the load gets its own earliest time in m_fNextLoadTime.

The simpler option would be to raise RACE_CHECK_TIME. That lowers the request rate, but it also delays the opening of betting for races already in the list, and it does nothing for a missing answer. Clearing the flag from a plain timer would fix the stall but leave the request rate and the overlapping answers as they are. I prefer to handle the three together, since they touch the same few fields.

I take 10 seconds as the limit for an answer, and a wait that starts at 1 second, doubles after each load that ends, and stops growing at 30. These are judgement values and not derived from anything in the code. Ten seconds should leave a slow connection enough room, and thirty keeps a newly published race from staying unnoticed for long. As constants next to RACE_CHECK_TIME they are easy to tune.

Take a request at second 0 that is never answered. Under the present lines the flag stays true, and at second 60 the room is still waiting on that same request. Under the new lines CheckRaceDataLoad ends it at second 10 and m_fNextLoadTime becomes 11. The look in that same Update finds nothing and is too early to load, so the next look, at about second 11, sends a second request, which in turn has until about second 21.

Now take a server that always answers after 0.2 seconds with no later race. Today requests go out at roughly seconds 0, 1, 2, 3 and so on, about sixty in the first minute. With the new waits the first answer allows a load from second 1.2, and the look at about second 2 sends it. After that come requests near seconds 5, 10, 19 and 36, so about six in that minute. From then on the wait stays at 30 seconds.

Doubling on every end raises the question of when to go back to 1 second. I do not judge the result inside the callback, because I would then depend on the list being filled before the callback runs, which is likely but unchecked. FindNowRace decides instead: if a betting window is open, or HasNextRace is true, it calls ResetLoadWait. A useful list therefore clears the wait at the first look, and when that list later runs out the first load goes out at once, as it does today.

A time limit brings late answers with it. If a load is given up and a newer one is running, the old callback must not end the newer one. Each load remembers m_nLoadNumber, and EndRaceDataLoad increases that number, so a callback with an old number does nothing. Whatever the late answer puts into the list is not lost, since the next look after the newer load ends reads the list as usual. Whether two answers can leave duplicate entries depends on LoadRaceDatas and should be checked there.

On entry I first give up a load that is already overdue, because Update probably does not run while the room is closed, and then reset the wait. A player who returns after a long streak of empty answers gets an immediate look and, if needed, an immediate load. If a load is still within its limit, FindNowRace sets the state to Initializing and returns false, so no second request is sent. That is the one difference a returning player could notice: the room waits for the pending answer for the remainder of the limit at most.

The Initializing branch of SetBettingState would grow too long with all of this, so the search moves into FindNowRace and the branch only decides between returning and moving on to Betting. I keep the state assignment ahead of any load, in the order it has now. The option popup and RootView both fetch this frame by FRAME_NAME.MainGameRoom and cast it; neither the class nor the signature of SetBettingState changes, so they get what they get today. I stay with Time.time for all the new clocks so that they agree with m_fNextCheckTime.

A test should control both time and the answer. It should pin that an unanswered load is followed by a new one shortly after the 10-second limit, that the gaps between empty answers and new loads grow and level off at 30 seconds, and that a late answer leaves a newer load pending. It should also cover entry: one request while a load is pending, an immediate one after a long wait. Finally, a race already in the list must still be looked for every second, and its opening must reset the wait.

@@ -14,9 +14,23 @@
 	/// While no betting window is open, the next race is looked for every RACE_CHECK_TIME seconds.
 	/// </summary>
 	private const float RACE_CHECK_TIME = 1f;
+	/// <summary>
+	/// A load of the race list without an answer is given up after LOAD_LIMIT_TIME seconds.
+	/// </summary>
+	private const float LOAD_LIMIT_TIME = 10f;
+	/// <summary>
+	/// Wait in seconds before the next load after one that brought no later race. It starts at
+	/// LOAD_WAIT_MIN and doubles with each such load in a row, up to LOAD_WAIT_MAX.
+	/// </summary>
+	private const float LOAD_WAIT_MIN = 1f;
+	private const float LOAD_WAIT_MAX = 30f;
 
 	private float m_fNextCheckTime = 0f;
 	private bool m_isLoadingRaceData = false;
+	private int m_nLoadNumber = 0;
+	private float m_fLoadLimitTime = 0f;
+	private float m_fNextLoadTime = 0f;
+	private float m_fLoadWaitTime = LOAD_WAIT_MIN;
 	#endregion
 
 	#region Inherit Function
@@ -35,6 +49,8 @@
 		}
 		else if(rootData.m_BettingState == BettingState.Initializing)
 		{
+			CheckRaceDataLoad();
+
 			if(!m_isLoadingRaceData && Time.time >= m_fNextCheckTime)
 			{
 				SetBettingState(BettingState.Initializing);
@@ -66,6 +82,10 @@
 
 		// No stored choice means on, as FrameModalOption reads it (1 on, 2 off).
 		PlayBgm(PlayerPrefs.GetInt(LOG_KEY.BgmOtion, (int)BgmOption.Play) == (int)BgmOption.Play);
+
+		// Entering looks for a race at once, whatever wait the last visit ended with.
+		CheckRaceDataLoad();
+		ResetLoadWait();
 
 		SetBettingState(BettingState.Initializing);
 	}
@@ -93,21 +113,10 @@
 
 		if(state == BettingState.Initializing)
 		{
-			RaceData raceData = rootData.GetNowRaceData();
-			if(raceData == null)
-			{
-				rootData.m_BettingState = BettingState.Initializing;
-				m_fNextCheckTime = Time.time + RACE_CHECK_TIME;
-
-				// The race list holds no later race: a new one is loaded from the server.
-				if(!HasNextRace())
-				{
-					LoadRaceData();
-				}
+			if(!FindNowRace())
+			{
 				return;
 			}
-
-			rootData.m_CurrentRaceData = raceData;
 			state = BettingState.Betting;
 		}
 
@@ -142,6 +151,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the race whose betting window is open the current race. While none is open, the state
+	/// is Initializing and false is returned; the next look is RACE_CHECK_TIME later, or once the
+	/// load in progress has ended.
+	/// </summary>
+	bool FindNowRace()
+	{
+		RootData rootData = RootData.instance;
+
+		RaceData raceData = m_isLoadingRaceData ? null : rootData.GetNowRaceData();
+		if(raceData != null)
+		{
+			rootData.m_CurrentRaceData = raceData;
+			ResetLoadWait();
+			return true;
+		}
+
+		rootData.m_BettingState = BettingState.Initializing;
+		if(m_isLoadingRaceData)
+		{
+			return false;
+		}
+
+		m_fNextCheckTime = Time.time + RACE_CHECK_TIME;
+
+		if(HasNextRace())
+		{
+			ResetLoadWait();
+		}
+		else if(Time.time >= m_fNextLoadTime)
+		{
+			// The race list holds no later race: a new one is loaded from the server.
+			LoadRaceData();
+		}
+		return false;
+	}
+
 	bool HasNextRace()
 	{
 		foreach(RaceData data in RootData.instance.m_listRaceData)
@@ -156,14 +202,50 @@
 
 	/// <summary>
 	/// RootData.LoadRaceDatas empties the list until the answer comes, so no race is looked for
-	/// meanwhile.
+	/// meanwhile. The late answer to a load that was given up does not end a newer load.
 	/// </summary>
 	void LoadRaceData()
 	{
+		int loadNumber = m_nLoadNumber;
+
 		m_isLoadingRaceData = true;
+		m_fLoadLimitTime = Time.time + LOAD_LIMIT_TIME;
 		RootData.instance.LoadRaceDatas(delegate() {
-			m_isLoadingRaceData = false;
+			if(loadNumber == m_nLoadNumber)
+			{
+				EndRaceDataLoad();
+			}
 		});
+	}
+
+	/// <summary>
+	/// Gives up a load whose answer is overdue, so that the race list can be asked for again.
+	/// </summary>
+	void CheckRaceDataLoad()
+	{
+		if(m_isLoadingRaceData && Time.time >= m_fLoadLimitTime)
+		{
+			EndRaceDataLoad();
+		}
+	}
+
+	/// <summary>
+	/// Ends the load in progress, answered or given up. If it brought a race, the next FindNowRace
+	/// resets the wait that is set here.
+	/// </summary>
+	void EndRaceDataLoad()
+	{
+		m_isLoadingRaceData = false;
+		m_nLoadNumber++;
+
+		m_fNextLoadTime = Time.time + m_fLoadWaitTime;
+		m_fLoadWaitTime = Mathf.Min(m_fLoadWaitTime * 2f, LOAD_WAIT_MAX);
+	}
+
+	void ResetLoadWait()
+	{
+		m_fNextLoadTime = 0f;
+		m_fLoadWaitTime = LOAD_WAIT_MIN;
 	}
 	#endregion
 }
